The curse, shield and heal circles all appear at full size in a single frame. Players get no cue that a circle has just begun, and in a busy fight a mark that pops in is easy to miss or to take for an old one. Make each circle visibly spread out to its size when it is shown, with the ground mark leading and the curse pillar widening just behind it. It should settle in about half a second at exactly today's size. Countdown fill, pillar height and the heal circle's full colour should stay as they are.

The three circles are built the same way where size is concerned. Once the object exists, ScaleDisc gives the disc its radius, and for the curse the pillar gets r on x and z. Nothing touches those scales afterwards in these lines, so the first rendered frame already shows the finished shape. For a gimmick whose point is telling players where to stand, the moment a circle starts is the most useful thing to signal, and at present it is signalled only by something being there that was not there a frame ago.

The curse and the shield at least have a fill that moves, since each gets a FillTimer and a FillRoutine. That helps with how long is left, but early in the countdown the fill is close to empty, which is exactly when the circle needs attention. The heal circle has even less: its _Fill is set straight to 1, so it arrives complete and motionless. An opening motion is missing in all three, and it should look the same in all three.

I want the motion to work from the final scales, not from r. By the time OpenCircle is called, ScaleDisc and the pillar assignment have already run, so the transforms hold the right answer. CircleOpening records those values as its target and multiplies them by a factor that ends at 1. That way the settled size is whatever the present lines produce, and I do not have to repeat the radius rules in a second place.

The obvious alternative is to call ScaleDisc every frame with a growing radius. I am wary of that, because it is only called once per circle here, and whether it sets the scale outright or builds on the current one still has to be checked. If it multiplies, repeated calls would run away. Writing localScale against a remembered target has no such doubt, and it covers the pillar with the same idea.

Another option is to fold the growth into FillRoutine, which already runs every frame for the curse and the shield. The heal circle has no timer, though, so it would need its own path anyway. The two motions also have different lengths: the fill follows the countdown and the opening is over quickly. A separate OpenRoutine that finishes by itself keeps FillRoutine as it is and serves all three callers through one method.

For the shape of the motion I take a cubic ease-out from OpenStartScale, 0.2, to 1 over OpenSeconds, 0.35. Most of the growth happens early, so the marked area is close to true almost at once. I deliberately avoid an overshoot. A bounce past the final size looks lively, but for a moment it would mark ground that is not inside the circle, and a player reading the edge would be misled.

The pillar follows the disc by PillarOpenDelay, 0.12 seconds. The disc carries the information about where the area ends, so it should read first, and the beam then thickens over it. Only x and z are scaled for the pillar, because its height is kept from the prefab in the line that sizes it now. Scaling y as well would also depend on where its pivot sits, which I have no reason to rely on.

The disc is scaled on all three axes together. I do not know from these lines which local axes lie in the plane of the disc, since that depends on how the prefab is rotated, and a uniform factor gives the right outline either way. If the disc is a flat mesh, which it probably is, the change along its normal is invisible.

Take a heal event with f = 0. The condition f > 0f fails, so r is 3, and today the disc has its full radius of 3 immediately. With the opening, the first step runs at elapsed 0 and the factor is 0.2, so the disc starts at a radius of about 0.6. At 0.175 seconds half the time is left, the cube of that is 0.125, and the factor is 0.2 + 0.8 × 0.875 = 0.9, or a radius of about 2.7. From 0.35 seconds the factor is 1 and the radius is 3 again.

Now a curse circle with r = 3. Today the pillar is 3 wide on x and z from the first frame. With the delay, its time is still negative when the disc starts, Clamp01 holds it at zero, and the width is 0.6. At 0.175 seconds only 0.055 of its own time has passed, so the factor is about 0.52 and the width about 1.56, while the disc is already at 0.9 of its size. Both are settled by 0.47 seconds, which is when Apply returns false and the routine ends.

The first step matters for flicker. Unity runs a coroutine up to its first yield inside StartCoroutine, so Apply shrinks the parts before the show method returns, and no full-size frame slips out ahead of the motion. The other side of this is that whoever receives the returned object finds the Disc child at a fifth of its size at that instant. The root object's own scale is not touched, so anything that positions or parents by the root sees no difference.

Circles can vanish or lack parts. OpenRoutine checks go each frame, so a circle killed halfway simply ends it, and one that is fading keeps spreading until it is destroyed, which looks natural. If an object has neither a Disc nor a Pillar as a direct child, as is probably the case for a plain fallback shape, HasParts is false and it stays at full size as it does now. Since the constructor only reads scales, a controller that cannot start a coroutine also leaves the circle full size.

A repeated event opens the new circle again. I considered skipping the motion when an old circle was still standing, but for the curse and the shield the new circle also gets a new fill timer, so its countdown starts over and an opening is the honest cue. What still has to be checked is whether the controller ever stops all its coroutines while circles live on. That would freeze a half-open circle, though it would also freeze the fill, which already depends on the same controller.

A play-mode test should pin the end state first: after half a second, the Disc scale equals what ScaleDisc gave it, and the curse pillar is r on x and z with its height unchanged throughout. It should also check that the disc is smaller than its target right after the event, that it never exceeds the target, and that the pillar's factor is never ahead of the disc's. For the heal circle, _Fill should read 1 from the start. Lastly, destroying a circle mid-opening should raise no error.

@@ -35,6 +35,17 @@
         /// </summary>
         internal const float ShieldSkyHeight = 14f; // 보호 원의 하늘 높이 — 메테오가 여기서 막힌다
         private const float GentleFade = 1f;
+        /// <summary>
+        /// A new circle spreads from OpenStartScale of its size to its full size over this many
+        /// seconds. It is kept short so that the marked area soon reads true.
+        /// </summary>
+        private const float OpenSeconds = 0.35f; // 원이 펼쳐지는 시간
+        private const float OpenStartScale = 0.2f; // 펼쳐지기 시작하는 크기 비율
+        /// <summary>
+        /// The pillar starts to widen this many seconds after the disc, so the ground mark reads
+        /// first.
+        /// </summary>
+        private const float PillarOpenDelay = 0.12f; // 기둥이 원판을 뒤따르는 간격
 
         private static readonly Dictionary<BossPhaseController, State> States = new Dictionary<BossPhaseController, State>();
         internal static State StateOf(BossPhaseController owner) => RaidVfxUtil.StateFor(States, owner);
@@ -94,7 +105,7 @@
                 {
                     Vector3 ground = RaidVfxUtil.Ground(pos);
                     RaidAudio.Play("raid_light_heal", ground);
-                    return ShowHeal(st, id, ground, f > 0f ? f : 3f);
+                    return ShowHeal(owner, st, id, ground, f > 0f ? f : 3f);
                 }
                 case 18:
                 {
@@ -128,6 +139,8 @@
             RaidVfxUtil.ScaleDisc(go, r, "Disc");
             Transform pillar = go.transform.Find("Pillar");
             if (pillar != null) pillar.localScale = new Vector3(r, pillar.localScale.y, r);
+            // The opening takes the scales set above as its target, so it must come after them.
+            OpenCircle(owner, go);
             Renderer[] disc = RaidVfxUtil.Renderers(go, "Disc");
             // A new timer replaces any old one. Fall later calls EndAt on it so the fill finishes
             // as the meteor lands, and Impact ends it at the moment of impact.
@@ -158,7 +171,75 @@
             Renderer[] disc = RaidVfxUtil.Renderers(go, "Disc");
             st.ShieldFill = new RaidVfxUtil.FillTimer(owner, DefaultCountdown);
             owner.StartCoroutine(FillRoutine(go, disc, st.ShieldFill));
+            // Only the disc spreads; the barrier keeps its size.
+            OpenCircle(owner, go);
             return go;
+        }
+
+        // 원이 나타날 때 작은 크기에서 제 크기로 펼친다. 크기를 모두 정한 뒤에 부른다.
+        private static void OpenCircle(BossPhaseController owner, GameObject go)
+        {
+            CircleOpening opening = new CircleOpening(go.transform);
+            // An object without these children, such as a plain fallback, just stays at full size.
+            if (!opening.HasParts) return;
+            owner.StartCoroutine(OpenRoutine(go, opening));
+        }
+
+        // 다 펼쳐지거나 원이 사라지면 끝난다.
+        private static IEnumerator OpenRoutine(GameObject go, CircleOpening opening)
+        {
+            // The first step runs inside StartCoroutine, so no full-size frame is drawn before it.
+            while (go != null && opening.Apply())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the final scales of one circle's parts and moves the parts towards them.
+        /// </summary>
+        private sealed class CircleOpening
+        {
+            private readonly Transform Disc;
+            private readonly Transform Pillar;
+            private readonly Vector3 DiscScale;
+            private readonly Vector3 PillarScale;
+            private readonly float StartTime;
+
+            internal CircleOpening(Transform root)
+            {
+                Disc = root.Find("Disc");
+                Pillar = root.Find("Pillar");
+                if (Disc != null) DiscScale = Disc.localScale;
+                if (Pillar != null) PillarScale = Pillar.localScale;
+                StartTime = Time.time;
+            }
+
+            internal bool HasParts => Disc != null || Pillar != null;
+
+            /// <summary>
+            /// Sets the scales for the current time. Returns false once both parts have reached
+            /// their final size.
+            /// </summary>
+            internal bool Apply()
+            {
+                float elapsed = Time.time - StartTime;
+                if (Disc != null) Disc.localScale = DiscScale * ScaleAt(elapsed);
+                if (Pillar != null)
+                {
+                    // 기둥은 굵기만 변하고 높이는 그대로 둔다.
+                    float width = ScaleAt(elapsed - PillarOpenDelay);
+                    Pillar.localScale = new Vector3(PillarScale.x * width, PillarScale.y, PillarScale.z * width);
+                }
+                return elapsed < OpenSeconds + PillarOpenDelay;
+            }
+
+            // Eases out without overshoot, so a circle never marks ground beyond its radius.
+            private static float ScaleAt(float elapsed)
+            {
+                float left = 1f - Mathf.Clamp01(elapsed / OpenSeconds);
+                return Mathf.Lerp(OpenStartScale, 1f, 1f - left * left * left);
+            }
         }
 
         // 원판 재질의 _Fill에 타이머 값을 매 프레임 흘려보낸다.
@@ -194,7 +275,7 @@
         }
 
         // — 치유 마법진: 회차마다 땅에 마법진을 하나씩 띄운다
-        private static GameObject ShowHeal(State st, int round, Vector3 ground, float r)
+        private static GameObject ShowHeal(BossPhaseController owner, State st, int round, Vector3 ground, float r)
         {
             // Heals are keyed by round, so repeating a round replaces its circle.
             if (st.Heals.TryGetValue(round, out GameObject old)) RaidVfxUtil.Kill(old);
@@ -211,6 +292,8 @@
             // A heal disc shows full at once instead of filling over time.
             RaidVfxUtil.SetFloat(RaidVfxUtil.Renderers(go, "Disc"), "_Fill", 1f);
             st.Heals[round] = go;
+            // Its size still spreads out like the other circles, already in full colour.
+            OpenCircle(owner, go);
             return go;
         }
 
